The number of particles in our hit splashes and stat-increase sparkles is fixed in code, so nobody can thin them out for a busy scene or make them bolder without changing the script. Please make the amount adjustable from the inspector, with one setting for hits (blood and family-friendly sparks alike) and a separate one for the attack power and max health sparkles. Zero should switch that kind of burst off, while a very low setting should still leave something on screen. Scenes where nobody touches the settings must look exactly as they do today.

The burst sizes are literals at the point where each burst is emitted. EmitBloodSplashAtPosition draws a count with UnityEngine.Random.Range(13, 19) when blood is allowed and passes a flat 30 to the family-friendly sparks when it is not. The attack power sparkles pass 47 and the max health sparkles pass 40. Nothing a designer can reach in the inspector influences any of these numbers, although the component already exposes the blood and sparkle particle systems themselves as public fields.

Adjusting the particle systems in the editor does not fill the gap. An explicit Emit call with a count takes that count from the script, so the emission settings on the system do not decide how large these bursts are. The amount has to be adjusted where the count is passed.

I want a multiplier rather than four editable counts. The blood count is a range while the other three are single numbers, so raw counts would mean five fields with different meanings, and someone who only wants less clutter would have to keep them in proportion by hand. A multiplier keeps the present balance between the bursts, and its neutral value is obvious.

Two multipliers serve better than one. Hits happen repeatedly in play and land at a point in the scene; the stat sparkles mark an increase in attack power or maximum health next to the HUD. Someone calming down a crowded fight does not necessarily want a weaker reward effect. Within the hit group, though, blood and the family-friendly sparks should share a setting: they are two renderings of the same event, chosen by allowBlood, and the player's choice there should not decide whether the scene's tuning applies.

Both settings default to 1, and the arithmetic has to be exact there. Multiplying 47, 40, 30 or any drawn value from 13 to 18 by 1 and rounding returns the same integer, so untouched scenes emit what they emit now. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up 1 and not 0. The random draw also stays a single call with the same bounds, made before scaling, so it consumes the random sequence as it does today.

Some values make this concrete. If the draw gives 15, the present code emits 15; with the hit setting at 2 it emits 30, and at 0.5 the flat 30 of the family-friendly sparks becomes 15. For the attack power sparkles, today's result is always 47. At 0.5 the product is 23.5, and Mathf.RoundToInt sends halves to the even neighbour, giving 24. By the same rule a blood draw of 13 at 0.5 is 6.5 and becomes 6. That unevenness is invisible in a burst, but a test should expect it.

The low end needs a deliberate rule. With plain rounding, a draw of 13 at 0.03 comes to 0.39 and yields nothing, so some hits would lose their feedback although the setting is not zero. I therefore keep at least one particle for any positive scale and reserve zero for switching a burst off. The inspector slider stops at 0 and 3, but that attribute does not constrain assignments from code, so a negative value is treated as zero and a negative count never reaches Emit. A larger value assigned from code is simply honoured.

The rule is the same for all four bursts, so it belongs in one small private helper that takes the count and the scale. Repeating the rounding and the minimum at each Emit call would invite them to drift apart. The helper is static because it depends only on its arguments. The shared systems are still moved even when a burst is switched off; I leave that alone, since skipping it would add a second behaviour to the zero setting for no visible gain.

Method signatures do not change. Pinwheel calls EmitBloodSplashAtPosition with just a position through hero.ui, and it should follow the scene's setting without knowing about it. The comments on the three methods state the counts as absolute facts, so they have to say that those are the counts at a scale of 1. One thing still has to be checked in the scenes: a particle system's own maximum particle count probably caps a burst raised towards 3, in which case that limit needs raising too.

Tests should pin the neutral case first: with both settings untouched, the attack power burst is 47, the max health burst is 40, and the family-friendly burst is 30. After that, 0 gives no particles, 0.5 on the attack power burst gives 24, and a tiny positive setting such as 0.01 gives exactly 1 for each kind. A last case should change one setting and confirm that the other group's counts do not move.

@@ -40,6 +40,15 @@
     public GameObject singleplayerHUD;
     public PlayerHudManager playerHudManager;
 
+    // Multipliers for the particle counts of the bursts emitted by this class. At 1 every burst has
+    // the count written at its Emit call. The slider limits apply to the inspector only.
+    [Tooltip("Multiplies the particles of each hit, for blood and family-friendly sparks alike. 0 emits none.")]
+    [Range(0f, 3f)]
+    public float hitBurstScale = 1.0f;
+    [Tooltip("Multiplies the sparkles shown when attack power or max health goes up. 0 emits none.")]
+    [Range(0f, 3f)]
+    public float statSparkleScale = 1.0f;
+
 	/// <summary>
 	/// Called by name through Invoke, one second after Awake, and only when an object tagged
 	/// IS_STEAM exists. If no active object tagged SteamManager can be found at that moment, the
@@ -56,15 +65,18 @@
 	/// Reads the saved blood setting on every call, so a change takes effect on the next hit. With
 	/// blood allowed, the one shared bloodSplash system is moved to v and emits 13 to 18 particles,
 	/// because the int overload of Random.Range excludes its upper bound. With blood off, the
-	/// global family-friendly sparks are moved to v and emit a fixed 30 particles.
+	/// global family-friendly sparks are moved to v and emit 30 particles. Those are the counts at
+	/// a hitBurstScale of 1. Any other scale is applied to the count after the random draw, and it
+	/// affects both kinds of burst in the same way.
 	/// </summary>
 	public void EmitBloodSplashAtPosition(Vector3 v) {
         if (SettingsManager.Global.savedSettings.allowBlood) {
             bloodSplash.transform.position = v;
-            bloodSplash.Emit(UnityEngine.Random.Range(13, 19));
+            int bloodCount = UnityEngine.Random.Range(13, 19);
+            bloodSplash.Emit(ScaleBurst(bloodCount, hitBurstScale));
         } else {
             ParticleManager.Global.familyFriendlyHitSparks.transform.position = v;
-            ParticleManager.Global.familyFriendlyHitSparks.Emit(30);
+            ParticleManager.Global.familyFriendlyHitSparks.Emit(ScaleBurst(30, hitBurstScale));
         }
 	}
 
@@ -190,8 +202,9 @@
 	/// <summary>
 	/// Finds the SWORD icon and the HeroAttackPowerText label under heroHealthText and averages
 	/// their right edges in screen pixels; right edges of 100 and 140 give 120. That screen point
-	/// is converted to world space, and the burst of 47 particles comes from the
-	/// maxHealthIncreasedSparkles system.
+	/// is converted to world space, and the burst comes from the maxHealthIncreasedSparkles system.
+	/// It has 47 particles at a statSparkleScale of 1, and proportionally more or fewer at any
+	/// other scale.
 	/// </summary>
 	public void EmitAttackPowerIncreasedSparkles () {
 		GUITexture g = heroHealthText.transform.Find("SWORD").GetComponent<GUITexture>();
@@ -206,13 +219,13 @@
 		pos.x = v.x;
 		pos.y = v.y;
 		maxHealthIncreasedSparkles.transform.position = pos;
-		maxHealthIncreasedSparkles.Emit(47);
+		maxHealthIncreasedSparkles.Emit(ScaleBurst(47, statSparkleScale));
 	}
 
 	/// <summary>
 	/// Uses the same midpoint rule between the HEART icon and the GUIText on heroHealthText itself,
-	/// and emits 40 particles. The camera is looked up by its tag on every call rather than taken
-	/// from the aboveTheGuiCamera field.
+	/// and emits 40 particles at a statSparkleScale of 1. The camera is looked up by its tag on
+	/// every call rather than taken from the aboveTheGuiCamera field.
 	/// </summary>
 	public void EmitMaxHealthIncreasedSparkles () {
 		GUITexture g = heroHealthText.transform.Find("HEART").GetComponent<GUITexture>();
@@ -226,7 +239,19 @@
 		pos.x = v.x;
 		pos.y = v.y;
 		maxHealthIncreasedSparkles.transform.position = pos;
-		maxHealthIncreasedSparkles.Emit(40);
+		maxHealthIncreasedSparkles.Emit(ScaleBurst(40, statSparkleScale));
+	}
+
+	/// <summary>
+	/// Applies one of the burst scales to a particle count. A scale of 1 returns the count as it
+	/// is, and a scale of 0 or less returns 0, which switches the burst off. Any other scale gives
+	/// at least 1 particle, so a small scale thins a burst out without making it vanish.
+	/// </summary>
+	private static int ScaleBurst (int count, float scale) {
+		if(scale <= 0) {
+			return 0;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(count * scale));
 	}
 
 	/// <summary>
